Small slips in condition XML are handled badly, and nothing signals it. A single Condition element with a missing child makes every condition after it vanish from the result. A space or stray comma in NextActivityId sends a wrong id to the lookup, and a ResultType such as "System.Int32" or " Int " leaves the result as plain text. An element without Expression, ResultType or Result should be left out on its own, and a missing NextActivityId should count as an empty one. Ids should tolerate spaces and blank parts, and the usual .NET names for bool and int should be recognised, whatever the server culture.

The loop over the Condition elements reads each child with Element(...).Value. Element returns null when the child is absent, so reading Value throws. The comment beside it says what follows: the catch returns only the conditions added before that element. One incomplete entry therefore decides the fate of every entry after it.

Take three Condition elements where the second has no Result. Under the present lines the first is added, the second throws, and the list comes back with one condition. The third is perfectly good and is lost. Under the new lines the second is left out and the list holds the first and the third, in that order.

This matters because the result looks normal. The caller in BusinessEngineHelper takes the text of a database column and stores the returned list straight on the node's ConditionList. Nothing there distinguishes a node with one condition from a node whose other conditions were cut off, so the likely symptom is a reminder that never goes on to the next step.

The obvious small fix is a try/catch inside the loop, but I do not want that. Reading a condition also resolves its next nodes, which costs queries, and a catch per element would turn a failed query into one quietly missing condition while the rest carry on. I prefer to test for exactly the case I mean, a child that is not there, and let any other exception travel the way it does today.

So one element is turned into one Condition in its own method, ParseCondition, which returns null when the element cannot be used. Casting an XElement to string yields null for a null element, so the three required children can be read without throwing and checked together. The loop adds only what is not null. Each Condition is also complete before it reaches the list, as it is now.

Which children are required needs a decision. Without Expression there is nothing to evaluate, and without Result or ResultType there is nothing sound to compare with. Inventing a default for any of them could make a condition match that nobody wrote, so such an element is skipped. An element that is present but empty is different: its value is an empty string, it is accepted today, and it stays accepted.

NextActivityId is not in that group. An empty id string already yields a null next-node list with the condition kept, so a missing element can mean the same thing. Passing the null from the cast on to GetNextActivityList gives that result without a separate branch. Code that reads NextActivityList already has to cope with null for the empty case, so this adds no new kind of value.

The id list has its own slip. The present comment admits that the parts are not trimmed. For "10, 20," the lookup is called with "10", " 20" and an empty string. Node 20 is probably not found because of the leading space, and the last call is a wasted query. With the new lines the lookup is called with "10" and "20" only.

Split can drop empty entries by itself, but that would not help with a part that consists of spaces, and the trimming would still be needed. Trimming first and then skipping whatever has no length covers both cases in one place. An id string made only of commas or spaces still falls through to the list-building path and does not become null, because I leave the check before the split alone.

ResultType is the third gap. The accepted names are BOOL, INT, DOUBLE and DATETIME, each with or without the SYSTEM prefix. For DOUBLE and DATETIME the prefixed form is the real .NET type name, but for the other two it is not: the types are System.Boolean and System.Int32. Someone who writes the proper name gets a string back. With ResultType "System.Int32" and Result "5" the present lines return the string "5", while the new lines go through EMTo(0) and should give the integer 5. Surrounding spaces in the type name are trimmed for the same reason.

The upper-casing deserves care too. ToUpper follows the current culture, and under a Turkish culture the i in "int" or "datetime" becomes a dotted capital that does not equal the I in the constants. ToUpperInvariant removes that dependence. Doing it once into a local also keeps the longer comparisons readable. I keep the if chain and its order, so every name accepted now still leads to the same conversion call, and an unknown name still returns the text.

I do not touch the Result text itself. For a string result, spaces may be meant, and for the other types the conversion is left to EMTo as before, with the same fallback values. Widening the set to long or decimal would also be a guess about what the conditions need, so I leave those names as strings.

There are two effects to be aware of. Nodes whose XML has a broken entry will now offer later conditions that were hidden until now, so a reminder may move on where it used to stop; that is the purpose, but existing data may be worth a look. Likewise, a condition stored with "System.Int32" or "System.Boolean" now carries a typed result. Whatever compares it with the evaluated expression still has to be checked, though it must already handle int and bool from the short names.

Tests should pin down the three-element case with the gap in the middle, once for each required child, checking that the neighbours survive in order. An element without NextActivityId should be kept with a null next-node list. For types, "System.Int32", "System.Boolean" and " Int " should give typed values, "Int" and "system.int" should still do so, and "Decimal" should still return the text. "int" under a Turkish culture should give an integer. For ids, "10, 20," should resolve the same nodes as "10,20", which needs a database or a stand-in behind the lookup. The comments that describe the old behaviour have to change along with the code.

@@ -3,6 +3,8 @@
  * Expression, a Result converted according to ResultType, and NextActivityId, a comma list of node
  * numbers resolved through BusinessEngineHelper. Only next nodes that exist and have automatic
  * sending on are kept. Resolving a next node parses that node's own condition XML in turn.
+ * A Condition element without Expression, ResultType or Result is left out; the other elements
+ * are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// 获取条件对象集合
+        /// 缺少必要子节点的条件会被跳过，其余条件照常返回
         /// </summary>
         /// <param name="conditionExpressionXML"></param>
         /// <returns></returns>
@@ -42,14 +45,13 @@
                     Condition condition;
                     foreach (XElement ele in descendants)
                     {
-                        condition = new Condition();
-                        // Element returns null for a missing child, so reading Value throws. The
-                        // catch then returns only the conditions added before that element.
-                        condition.Expression = ele.Element("Expression").Value;
-                        condition.Result = GetValue(ele.Element("ResultType").Value, ele.Element("Result").Value);
-                        condition.NextActivityList = GetNextActivityList(ele.Element("NextActivityId").Value);
-
-                        conditionList.Add(condition);
+                        // An incomplete element gives null and is left out. The elements after it
+                        // are still read.
+                        condition = ParseCondition(ele);
+                        if (condition != null)
+                        {
+                            conditionList.Add(condition);
+                        }
                     }
                 }
             }
@@ -61,6 +63,33 @@
         }
 
         /// <summary>
+        /// 将单个条件节点转换为条件对象，缺少必要子节点时返回null
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns></returns>
+        private Condition ParseCondition(XElement ele)
+        {
+            // The cast gives null for a missing child and an empty string for an empty one.
+            string expression = (string)ele.Element("Expression");
+            string resultType = (string)ele.Element("ResultType");
+            string result = (string)ele.Element("Result");
+
+            // Without all three there is nothing to evaluate or nothing to compare with.
+            if (expression == null || resultType == null || result == null)
+            {
+                return null;
+            }
+
+            Condition condition = new Condition();
+            condition.Expression = expression;
+            condition.Result = GetValue(resultType, result);
+            // A missing NextActivityId is read like an empty one and gives a null list.
+            condition.NextActivityList = GetNextActivityList((string)ele.Element("NextActivityId"));
+
+            return condition;
+        }
+
+        /// <summary>
         /// 根据类型返回结果值
         /// </summary>
         /// <param name="type"></param>
@@ -68,26 +97,33 @@
         /// <returns></returns>
         private object GetValue(string type, string value)
         {
-            // The type match ignores case through ToUpper, so "Int" and "system.int" both give an
-            // int. Any other name, such as "System.Int32", falls through and the value is returned
-            // as a string.
-            if (type.ToUpper() == "BOOL" ||
-                type.ToUpper() == "SYSTEM.BOOL")
+            // The type match ignores case and surrounding spaces, so "Int", " system.int " and
+            // "System.Int32" all give an int. The invariant culture keeps "int" equal to "INT" on
+            // every server. Any other name, such as "Decimal", falls through and the value is
+            // returned as a string.
+            string typeName = type.Trim().ToUpperInvariant();
+
+            if (typeName == "BOOL" ||
+                typeName == "BOOLEAN" ||
+                typeName == "SYSTEM.BOOL" ||
+                typeName == "SYSTEM.BOOLEAN")
             {
                 return value.EMTo(false);
             }
-            else if (type.ToUpper() == "INT" ||
-                type.ToUpper() == "SYSTEM.INT")
+            else if (typeName == "INT" ||
+                typeName == "INT32" ||
+                typeName == "SYSTEM.INT" ||
+                typeName == "SYSTEM.INT32")
             {
                 return value.EMTo(0);
             }
-            else if (type.ToUpper() == "DOUBLE" ||
-                type.ToUpper() == "SYSTEM.DOUBLE")
+            else if (typeName == "DOUBLE" ||
+                typeName == "SYSTEM.DOUBLE")
             {
                 return value.EMTo(0D);
             }
-            else if (type.ToUpper() == "DATETIME" ||
-                    type.ToUpper() == "SYSTEM.DATETIME")
+            else if (typeName == "DATETIME" ||
+                    typeName == "SYSTEM.DATETIME")
             {
                 return value.EMTo(DateTime.Now);
             }
@@ -110,14 +146,21 @@
                 return null;
             }
 
-            // The parts are not trimmed, so "A, B" looks up "A" and " B".
+            // The parts are trimmed in the loop below, so "A, B" looks up "A" and "B".
             string[] splitIdList = nextActivityId.Split(',');
             if (splitIdList != null && splitIdList.Length > 0)
             {
                 BusinessEngineHelper helper = new BusinessEngineHelper();
                 BusinessActivity activity;
-                foreach (string configId in splitIdList)
+                foreach (string part in splitIdList)
                 {
+                    // A blank part, as in "A,,B" or "A, ", names no node and needs no query.
+                    string configId = part.Trim();
+                    if (configId.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Each id costs one query, plus the lookups for that node's own next nodes.
                     activity = helper.GetBusinessActivityById(configId);
                     //只有需要发送消息时才能进行下一步计算
